Nothing tells us how much in-progress connectivity work is waiting. The queue for it writes a debug line when an item is added and another when one is asked for, but the second can appear long before any item exists, so even the log cannot give the backlog. Code that holds this queue should be able to read, at any time and without disturbing it, how many items have been queued and not yet taken. Items already taken do not count, nor do refused ones, and a cancelled wait must not alter the figure. Queueing, dequeueing and the log texts otherwise stay as they are.

Today the queue does two things on each enqueue and dequeue call: it writes a Debug line and passes the call to the base class. Neither step leaves any state behind in this class, so a caller has no way to ask how many items are waiting. The log is no substitute, because DequeueAsync writes its line when a dequeue is requested. A consumer sitting on an empty queue has already written "Removing task from connectivity in progress background task queue" with nothing removed, so subtracting one kind of line from the other gives a wrong answer in exactly the idle case.

The figure has to come from the two points where an item enters and leaves, and both are already overridden here. I keep an integer in the subclass and expose it as a read-only property, PendingWorkItemCount. Asking the base for the size of its own collection would be the other route, but that means widening a framework class that other queues probably share, for a need that belongs to this one. SchedulingExecutorService already holds this concrete queue type for its cancellation lookups, so a property on this class is within reach of the code most likely to want it.

Order matters on the way in. If I count after base.QueueBackgroundWorkItem returns, a consumer that is already waiting can take the item and decrement first, and a reader in between sees minus one. So I increment before handing the item over. The price is that the base may still refuse it, probably by throwing on a null work item. In that case I take the increment back and rethrow with a bare throw, so the caller receives the same exception and the count does not drift upwards for good.

On the way out, the decrement has to wait for the base task to complete, which a plain return of that task does not allow. DequeueAsync therefore becomes async and awaits the base before decrementing. The Debug line stays ahead of the await, so it still appears at the moment of the request. If the token is cancelled while waiting, the await throws, the decrement is never reached, and the returned task ends as cancelled. One subtle difference is that an exception thrown synchronously by the base would now arrive through the task; a consumer that awaits the call sees it in the same place.

Take three items queued and a consumer that takes one and is still running it. Under the present lines the log holds three adding lines and one removing line, and no number is available from code. Under the new ones PendingWorkItemCount reads 2. Now take an empty queue with a consumer waiting: the removing line is already written, yet the property reads 0. Queueing one item moves it briefly to 1, and it returns to 0 once the waiting dequeue completes.

The counter is touched from whichever threads queue work and from the consumer, so I use Interlocked for both updates and Volatile.Read for the property. The value is a snapshot: it can be out of date as soon as it is read, and for a moment it may include an item whose handover is still under way. That suits a backlog figure, but nobody should use it to decide whether a dequeue will return immediately, and the property's comment says what is counted. The opening comment and the one on DequeueAsync also need to mention the count, since they describe what these methods do.

Tests should pin the count at 0 for a new queue, 2 after three items are queued and one dequeued, and 0 after a dequeue that started on an empty queue receives its item. A dequeue cancelled while waiting should leave the count at 0 and still surface the cancellation. If the base does reject null, which has to be checked, queueing null should throw and leave the count where it was. A run with several producers against one consumer should end at 0 and never show a negative value.

@@ -1,7 +1,8 @@
 /*
  * Two queue types for in-progress connectivity work: a BackgroundTaskQueue subclass and a
  * QueuedHostedService subclass. The queue writes a Debug log line on each enqueue and dequeue,
- * then hands the call to the base class. Its schedule-id cancellation-source methods pass straight
+ * then hands the call to the base class, and keeps a count of the items that are still waiting to
+ * be taken. Its schedule-id cancellation-source methods pass straight
  * through to the base. The hosted service's constructor takes this concrete queue type, so it is
  * tied to this queue and not to any other BackgroundTaskQueue subclass.
  */
@@ -16,20 +17,46 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private int _pendingWorkItemCount;
+
+        /// <summary>
+        /// Number of work items that have been queued and not yet taken by a consumer. Items that
+        /// are already running are not included. The value is a snapshot and may change at once.
+        /// </summary>
+        public int PendingWorkItemCount
+        {
+            get { return Volatile.Read(ref _pendingWorkItemCount); }
+        }
+
         public override void QueueBackgroundWorkItem(System.Func<CancellationToken, Task> workItem)
         {
             Logger.Debug("Adding new task to connectivity in progress background task queue");
-            base.QueueBackgroundWorkItem(workItem);
+            // Counted before the item is handed over, so that a waiting consumer that takes it
+            // immediately cannot bring the count below zero.
+            Interlocked.Increment(ref _pendingWorkItemCount);
+            try
+            {
+                base.QueueBackgroundWorkItem(workItem);
+            }
+            catch
+            {
+                // The item was refused, so it is not waiting.
+                Interlocked.Decrement(ref _pendingWorkItemCount);
+                throw;
+            }
         }
 
         /// <summary>
         /// The log line is written as soon as a dequeue is requested, before the base task
-        /// completes, so it can appear well before an item is actually available.
+        /// completes, so it can appear well before an item is actually available. The pending count
+        /// drops only once an item has been taken; a cancelled wait leaves it unchanged.
         /// </summary>
-        public override Task<System.Func<CancellationToken, Task>> DequeueAsync(CancellationToken cancellationToken)
+        public override async Task<System.Func<CancellationToken, Task>> DequeueAsync(CancellationToken cancellationToken)
         {
             Logger.Debug("Removing task from connectivity in progress background task queue");
-            return base.DequeueAsync(cancellationToken);
+            var workItem = await base.DequeueAsync(cancellationToken).ConfigureAwait(false);
+            Interlocked.Decrement(ref _pendingWorkItemCount);
+            return workItem;
         }
 
         /// <summary>
